The matchmaking popup accepts a result at any time, even after the attempt is over. If the player dismisses it, or it has already timed out, a late success or failure still switches its state and message and hides it again. Once an attempt has ended, later results should leave the popup alone until matchmaking is started again, so that the first outcome stands.

Timeout, Success and Failure are all unconditional: each calls _ChangeState with a finished state and a translated message, then calls Hide. Nothing asks whether the attempt is still open. _Cancel only raises OnCancel and leaves no trace in the popup that the player gave up. Matchmaking answers probably come from a network side that does not know exactly when the popup closed, so a result crossing with a timeout or a dismiss is an ordinary ordering, not an exotic one.

Take Timeout() followed by Success(). Today the state goes to FinishedError and then to FinishedSuccess, the text behind "PopUp/Text/Found" replaces the one behind "PopUp/Text/PlayerNotFound", and Hide runs twice. With the new behaviour the second call returns immediately: the state stays FinishedError and Hide runs once. Likewise, a dismiss followed by Failure() today raises OnCancel and then still moves the popup to FinishedError and hides it again; afterwards only OnCancel is raised. What a second Hide does to the menus beneath still has to be checked in the base class, but not issuing it is the safe side.

I want one flag, m_HasEnded, rather than a test on ActivityState. Accepting results only while Running looks tempting, but it would also reject a result delivered in Waiting, which works today, and a dismiss has no state of its own. Adding a cancelled value to a public enum is more surface than this needs. The callers' null check on Menu<MatchmakingPopup>.Instance does not solve it either, since it only tells them whether an instance exists, not whether its attempt is over.

The three result methods differ only in state and message, so the check belongs in a shared _Finish that sets the flag, changes the state and hides. Setting the flag before the state change means a nested result cannot slip through. In _Cancel the flag has to be set before OnCancel is raised: a handler may start a new attempt right there, and setting it afterwards would close that new attempt. StartMatchmaking clears the flag, which matters if the same instance is used again; the game modes menu already calls it to begin a search. OnCancel itself keeps firing on every dismiss, as now, because subscribers may depend on it.

Tests should pin down that the first result wins in both orders, Timeout then Success and Success then Failure, and that a result after a dismiss changes neither state nor text. They should also cover a fresh StartMatchmaking after an ended attempt, where the next result must be accepted again, and a result with no prior start, which must still show its message and hide. The header comment says each result method always sets a state and hides, so it needs a sentence on late results.

@@ -3,6 +3,8 @@
  * Waiting state, and StartMatchmaking switches to Running with a loading icon. Timeout, Success
  * and Failure each set a finished state with a translated message and then hide the popup at once.
  * The dismiss button hides the popup through the base listener and then raises OnCancel.
+ * Only the first ending of an attempt counts: once it has finished or been dismissed, further
+ * results are ignored until StartMatchmaking is called again.
  */
 using System;
 using Battleship.Audio;
@@ -32,6 +34,9 @@
         [SerializeField] private Button       m_RetryButton;
         private string	       		m_StateString;
 		
+		// True once the current attempt has finished or been dismissed.
+		private bool m_HasEnded;
+
 		public int ActivityTimeout = 10;
 
 		// General Lifecycle
@@ -51,12 +56,16 @@
         /// -----------------------------------------------------------------------------
 		public void StartMatchmaking()
 		{
+		    m_HasEnded = false;
 		    _ChangeState(ActivityState.Running, Utils.GetTranslation("PopUp/Text/Finding"));
 		}
 
 		// Cancel our activity before it is finished
 		private void _Cancel()
 		{
+			// Set before OnCancel is raised, so a handler may start a new attempt.
+			m_HasEnded = true;
+
 			if(OnCancel != null)
 			{
 				OnCancel();
@@ -69,11 +78,8 @@
 	    /// -----------------------------------------------------------------------------
 	   public void Timeout()
 	    {
-	        _ChangeState(ActivityState.FinishedError, Utils.GetTranslation("PopUp/Text/PlayerNotFound"));
-			// Timeout and Failure show the same message, and both hide right after the state
-			// change.
-			Hide(MenuAnimator.EAnimation.None);
-
+			// Timeout and Failure show the same message.
+	        _Finish(ActivityState.FinishedError, Utils.GetTranslation("PopUp/Text/PlayerNotFound"));
 		}
 
 	    /// -----------------------------------------------------------------------------
@@ -81,8 +87,7 @@
 	    /// -----------------------------------------------------------------------------
 	    public void Success()
 	    {
-	        _ChangeState(ActivityState.FinishedSuccess, Utils.GetTranslation("PopUp/Text/Found"));
-	        Hide(MenuAnimator.EAnimation.None);
+	        _Finish(ActivityState.FinishedSuccess, Utils.GetTranslation("PopUp/Text/Found"));
 	    }
 
 	    /// -----------------------------------------------------------------------------
@@ -90,7 +95,20 @@
 	    /// -----------------------------------------------------------------------------
 	    public void Failure()
 	    {
-	        _ChangeState(ActivityState.FinishedError, Utils.GetTranslation("PopUp/Text/PlayerNotFound"));
+	        _Finish(ActivityState.FinishedError, Utils.GetTranslation("PopUp/Text/PlayerNotFound"));
+	    }
+
+	    // Shows the final state and hides the popup right after. A result that arrives once the
+	    // attempt has already ended is ignored.
+	    private void _Finish(ActivityState finishedState, string stateString)
+	    {
+	        if(m_HasEnded)
+	        {
+	            return;
+	        }
+
+	        m_HasEnded = true;
+	        _ChangeState(finishedState, stateString);
 	        Hide(MenuAnimator.EAnimation.None);
 		}
 
